The enrollment coordinator only offers a single-step `PollAsync`. Every caller has to write its own loop around it and decide several things for itself: how long to pause between polls, which results mean the request is finished, when to give up, and whether a dropped connection should end the wait.

Enrollment waits on a person approving the device elsewhere, so polling is the normal way to use this class. The coordinator should offer one call that waits until the request completes or is closed by the server. That call should:

- space its polls sensibly,
- report intermediate states,
- tolerate brief network failures,
- stop on cancellation or when an overall time limit is exceeded.

`PollAsync` advances an accepted request by one step. Without an installed certificate, it asks the server for the state with the bearer token. On `CERT_ISSUED` it downloads and installs the certificate and then runs the mTLS check. On `DENIED`, `EXPIRED` or `FAILED` it goes through `FinishTerminal`, which deletes the key and clears the session. Any other state comes back as an `EnrollmentResult` without stored data changing. If a thumbprint and expiry are already stored, only the mTLS step is repeated. The header comment says that callers call `PollAsync` repeatedly, and that is the whole contract for waiting.

The gap follows from that contract. The coordinator holds all the knowledge needed to wait properly, yet the waiting is left to callers. One piece of that knowledge is which outcomes end the request. Another is that both completion and termination clear the stored session. A third is that a network failure during the mTLS step leaves the session in place for another try.

A caller that loops on the returned state string is also exposed to a trap. The default branch of the state switch passes any unknown server state through unchanged. So a result whose `State` reads "COMPLETED" does not by itself prove the identity was promoted locally. Only `CompleteWithMutualTlsAsync` produces a locally completed result, and it clears the session right after saving the active identity.

For that reason I base the stop condition on stored data rather than on strings. After each poll, the new `WaitForCompletionAsync` reloads the secrets and returns the result once `EnrollmentSession` is null. Both `FinishTerminal` and the completion path end that way, so one check covers `COMPLETED`, `DENIED`, `EXPIRED` and `FAILED`.

Adding an "is final" flag to `EnrollmentResult` would be the obvious alternative. It would repeat the string comparison I want to avoid, and it would call a server-reported "COMPLETED" final while the device still has no active identity.

The spacing of polls uses a doubling pause. It starts at an initial interval, doubles after every poll, is capped at a maximum, and drops back to the initial interval whenever the reported state differs from the previous one. A change such as `PENDING` to `APPROVED` suggests the next step is near, so a short pause then makes sense. Long quiet periods waiting for approval cost few requests.

With the defaults of 5 seconds initial and 60 seconds maximum, a request that stays `PENDING` is followed by pauses of 5, 10, 20, 40, 60 and then 60 seconds. If the sixth poll reports `APPROVED`, the pause falls back to 5 seconds. Under the present code none of this exists: a single `PollAsync` returns `("PENDING", "登録申請の状態: 承認待ち")` and nothing more happens until the caller acts.

Doubling is computed on ticks. Once the current value exceeds half of the maximum, the next pause is the maximum itself, so a large maximum cannot overflow.

These knobs live in a small options record with defaults and a shared default instance:

- the initial pause,
- the maximum pause,
- the overall time limit,
- the number of consecutive network failures tolerated.

Validation rejects a non-positive initial pause, a maximum below the initial pause, and a non-positive time limit. It also rejects pauses or time limits above `int.MaxValue` milliseconds, which keeps them within what both `Task.Delay` and `CancellationTokenSource.CancelAfter` accept. A negative failure count is rejected as well. The errors are `ArgumentException`s with Japanese messages, matching the rest of the file.

The time limit is a linked token source over the caller's token, with `CancelAfter` set to the limit. The token is checked before every poll and passed to every pause. `PollAsync` itself takes no token, so a poll already in flight runs to its end, and the limit only takes effect at the next check or pause.

When the linked source fires but the caller's token did not, the wait converts the `OperationCanceledException` into a `TimeoutException` with a message telling the user to check the state later. Cancellation by the caller propagates as plain `OperationCanceledException`, which lets a UI tell "gave up" apart from "user closed the dialog".

Transient failures get separate handling. An `HttpRequestException`, or a `TaskCanceledException` that did not come from the wait's own token (most likely an `HttpClient` timeout), counts as a network failure. While the consecutive count stays within the configured limit, the loop pauses for the current interval, doubles it, and polls again. The count resets after any successful poll. Once the limit is exceeded, the exception filter no longer matches and the original exception propagates.

`ApiClient` probably signals non-success HTTP statuses through some exception type. If that type is not an `HttpRequestException`, such failures are not retried and end the wait immediately. That still has to be checked against the client. It is the conservative direction either way, since a server-side rejection should not be hammered. All other errors propagate untouched, for example an origin mismatch from `FixedEndpoint`, malformed JSON, or a failed store save.

Several edge cases follow from reusing `PollAsync` unchanged. If no session exists, the first poll throws "進行中の登録申請はありません。" exactly as today. A draft-only state therefore still requires `RetryAsync` first. If `DiscardPending` runs during a pause, the next poll throws the same `InvalidOperationException`, which ends the wait in an understandable way. If the server reports "COMPLETED" while the local session remains, the loop keeps polling until the time limit. That is safer than reporting success for a device without an active identity.

Intermediate results go to an optional `IProgress<EnrollmentResult>` before each pause, so a window can show "承認待ち" and similar states. The final result is returned rather than reported.

Pausing needs to be testable without real waiting. The coordinator therefore gets a second public constructor that takes the pause as a `Func<TimeSpan, CancellationToken, Task>`. The existing three-argument constructor chains to it with `Task.Delay`, so `DesktopServices` keeps constructing it exactly as before and gets real delays. `CancellationToken` requires importing `System.Threading`. None of its type names clash with the `System.Windows.Threading` types the file already brings in.

A few comments have to follow this change:

- The header gains a sentence saying the new call is an alternative to repeated polling.
- The summary of `PollAsync` says that the wait repeats that step.
- The summary of `FinishTerminal` says that clearing the session also ends a running wait.

No stored format, endpoint, header or message text of the existing flow changes. `StartAsync`, `RetryAsync`, `PollAsync`, `DiscardPending` and `ReconcileRegisteredState` behave as before.

Tests should use the delay-injecting constructor with a fake that records each requested interval. With a server answering `PENDING` three times and then `APPROVED`, the pauses should be 5, 10, 20 and then 5 seconds. A `DENIED` answer should return `DENIED` with the session cleared and no further pause. Network failures beyond `MaxConsecutiveFailures` should rethrow the `HttpRequestException`. A delay fake that lets the linked token fire should yield `TimeoutException`, and a cancelled caller token should yield `OperationCanceledException`. Invalid options should fail with `ArgumentException` before any request is made.

@@ -5,8 +5,9 @@
  * certificate is issued, installed and proven by one mutual-TLS request. The secret store holds
  * the draft or session between steps, while the state store receives the server origin and, only
  * after the mTLS check, the active identity. Callers start with StartAsync (or RetryAsync after a
- * failed post) and then call PollAsync repeatedly; DiscardPending and ReconcileRegisteredState
- * remove leftovers and their keys.
+ * failed post) and then call PollAsync repeatedly, or let WaitForCompletionAsync poll with a
+ * growing pause until the request completes or the server ends it; DiscardPending and
+ * ReconcileRegisteredState remove leftovers and their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -203,6 +205,49 @@
     public sealed record EnrollmentResult(string State, string Message);
 
     /// <summary>
+    /// Controls how long WaitForCompletionAsync pauses between polls, how long it waits in all,
+    /// and how many network failures in a row it tolerates before giving up.
+    /// </summary>
+    public sealed record EnrollmentPollingOptions
+    {
+        private static readonly TimeSpan LargestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        public static EnrollmentPollingOptions Default { get; } = new();
+
+        public TimeSpan InitialInterval { get; init; } = TimeSpan.FromSeconds(5);
+
+        public TimeSpan MaxInterval { get; init; } = TimeSpan.FromSeconds(60);
+
+        public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(30);
+
+        public int MaxConsecutiveFailures { get; init; } = 5;
+
+        /// <summary>
+        /// Task.Delay and CancelAfter both refuse values above int.MaxValue milliseconds, so
+        /// such values are rejected here before any request is made.
+        /// </summary>
+        internal void Validate()
+        {
+            if (InitialInterval <= TimeSpan.Zero ||
+                MaxInterval < InitialInterval ||
+                MaxInterval > LargestDelay)
+            {
+                throw new ArgumentException("登録申請の確認間隔が正しくありません。", "options");
+            }
+
+            if (Timeout <= TimeSpan.Zero || Timeout > LargestDelay)
+            {
+                throw new ArgumentException("登録申請の完了待ち時間が正しくありません。", "options");
+            }
+
+            if (MaxConsecutiveFailures < 0)
+            {
+                throw new ArgumentException("通信失敗の許容回数が正しくありません。", "options");
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves enrollment through draft, session, certificate install and mTLS confirmation,
     /// persisting each step so an interrupted run can resume.
     /// </summary>
@@ -211,15 +256,31 @@
         private readonly Core.StateStore stateStore;
         private readonly Core.SecretStateStore secretStore;
         private readonly Security.WindowsDeviceKeyStore keyStore;
+        private readonly Func<TimeSpan, CancellationToken, Task> delay;
 
         public EnrollmentCoordinator(
             Core.StateStore stateStore,
             Core.SecretStateStore secretStore,
             Security.WindowsDeviceKeyStore keyStore)
-        {
+            : this(stateStore, secretStore, keyStore, Task.Delay)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the pause used between polls, so WaitForCompletionAsync can run without real
+        /// waiting in tests.
+        /// </summary>
+        public EnrollmentCoordinator(
+            Core.StateStore stateStore,
+            Core.SecretStateStore secretStore,
+            Security.WindowsDeviceKeyStore keyStore,
+            Func<TimeSpan, CancellationToken, Task> delay)
+        {
+            ArgumentNullException.ThrowIfNull(delay);
             this.stateStore = stateStore;
             this.secretStore = secretStore;
             this.keyStore = keyStore;
+            this.delay = delay;
         }
 
         /// <summary>
@@ -318,7 +379,8 @@
 
         /// <summary>
         /// Advances an accepted request by one step: it finishes a pending mTLS check, or asks the
-        /// server for the state and reacts to it.
+        /// server for the state and reacts to it. WaitForCompletionAsync repeats this step until
+        /// the request is finished.
         /// </summary>
         public async Task<EnrollmentResult> PollAsync()
         {
@@ -360,6 +422,75 @@
         }
 
         /// <summary>
+        /// Repeats PollAsync until the stored session is gone, which happens once the identity is
+        /// active or the server has ended the request, and returns that last result. Intermediate
+        /// results go to progress. Pauses start at InitialInterval, double up to MaxInterval and
+        /// return to InitialInterval whenever the reported state changes. Network failures are
+        /// retried until more than MaxConsecutiveFailures occur in a row; other errors and the
+        /// caller's cancellation propagate unchanged, and exceeding Timeout raises
+        /// TimeoutException.
+        /// </summary>
+        public async Task<EnrollmentResult> WaitForCompletionAsync(
+            EnrollmentPollingOptions? options = null,
+            IProgress<EnrollmentResult>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            options ??= EnrollmentPollingOptions.Default;
+            options.Validate();
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(options.Timeout);
+            var interval = options.InitialInterval;
+            var failures = 0;
+            string? previousState = null;
+            try
+            {
+                while (true)
+                {
+                    // PollAsync takes no token, so the limit is checked here and in every pause.
+                    limit.Token.ThrowIfCancellationRequested();
+                    EnrollmentResult result;
+                    try
+                    {
+                        result = await PollAsync().ConfigureAwait(false);
+                        failures = 0;
+                    }
+                    catch (Exception exception) when (
+                        IsTransientPollFailure(exception, limit.Token) &&
+                        failures < options.MaxConsecutiveFailures)
+                    {
+                        failures++;
+                        await delay(interval, limit.Token).ConfigureAwait(false);
+                        interval = NextInterval(interval, options);
+                        continue;
+                    }
+
+                    // Completion and terminal states both clear the session, so its absence is
+                    // the stop signal. A state string alone is not trusted, because unknown
+                    // server states are passed through unchanged.
+                    if (secretStore.Load().EnrollmentSession is null)
+                    {
+                        return result;
+                    }
+
+                    progress?.Report(result);
+                    if (!string.Equals(result.State, previousState, StringComparison.Ordinal))
+                    {
+                        interval = options.InitialInterval;
+                        previousState = result.State;
+                    }
+
+                    await delay(interval, limit.Token).ConfigureAwait(false);
+                    interval = NextInterval(interval, options);
+                }
+            }
+            catch (OperationCanceledException) when (
+                limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("登録申請の完了待ちが時間切れになりました。後で状態を確認してください。");
+            }
+        }
+
+        /// <summary>
         /// Removes whatever pending request exists, deleting the key or installed identity that
         /// belongs to it.
         /// </summary>
@@ -423,6 +554,31 @@
             secrets.EnrollmentDraft = null;
             secrets.EnrollmentSession = null;
             secretStore.Save(secrets);
+        }
+
+        /// <summary>
+        /// Network failures and request timeouts are worth another poll; a cancellation raised by
+        /// the wait's own token is not.
+        /// </summary>
+        private static bool IsTransientPollFailure(Exception exception, CancellationToken token)
+        {
+            return exception switch
+            {
+                HttpRequestException => true,
+                TaskCanceledException => !token.IsCancellationRequested,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Doubles the pause up to the maximum, comparing against half the maximum first so the
+        /// doubling cannot overflow.
+        /// </summary>
+        private static TimeSpan NextInterval(TimeSpan current, EnrollmentPollingOptions options)
+        {
+            return current.Ticks > options.MaxInterval.Ticks / 2
+                ? options.MaxInterval
+                : TimeSpan.FromTicks(current.Ticks * 2);
         }
 
         /// <summary>
@@ -596,7 +752,8 @@
 
         /// <summary>
         /// Ends a request the server closed: its key is deleted and the session is cleared, so a
-        /// new StartAsync becomes possible.
+        /// new StartAsync becomes possible and a running WaitForCompletionAsync returns this
+        /// result.
         /// </summary>
         private EnrollmentResult FinishTerminal(string status, Core.EnrollmentSession session)
         {
